Once something holds on to the investment holder or its entry list, loading a save leaves it behind: the load always produces a new holder, and the old one keeps the previous data. A reader also has no way to tell that entries, total or market climate were written, so it must redraw constantly or risk going stale. We want a load to be able to refill an existing holder, leaving it untouched if the save has no entry list, and a cheap way for a reader to ask whether anything was written since it last looked, even when the holder was replaced. Existing calls and the save format must keep working.

The holder half supports long-lived references today. RestartData is commented as restarting the lists without changing reference, and it clears the list it gets from GetList instead of swapping it. InvestData hands out that same list. Loading breaks the idea: FromSaveData starts with a new InvestStorageSerializable and fills that, so whoever kept the earlier holder, or its InvestData list, is still looking at the data from before the load.

The second gap is that nothing records a write. RestartData, AddToData, AddSingleData, SetTotalInvestment and SetMarketClimate all just store values. A reader that wants to show the investments either rebuilds its view every frame or compares the contents itself, and it cannot compare a live list with an earlier state unless it keeps its own copy.

For the load, I want an instance method, LoadFromSaveData, that refills the holder it is called on, with FromSaveData reduced to constructing a holder and calling it. That way there is one reading path, and the static method still returns a fresh holder with the same total, climate and entries. The refill goes through RestartData, the two setters and AddToData, so it clears the existing list and keeps its identity.

Order matters inside the refill. If RestartData ran first and the save turned out to have a null investData, the old contents would be gone by the time the exception came. So I copy the entries first, using GetRange on save.investData. A null list fails right there with a NullReferenceException, the same type the foreach over a null list raises now, and the holder keeps what it had. The copy also covers a save whose investData happens to be this holder's own list: clearing would empty the source before it was read.

For noticing writes I considered an event. The callers I know of restart the storage, then set the total and the climate and add entries one at a time, so an event would fire many times per refill, and a subscriber would run while the holder is half filled. It would also tie subscribers to one holder object, which is the very thing a load may replace. A number that a reader polls has neither problem, provided the refill and the reader share the main thread, as they probably do in Unity. The reader looks after the refill has finished, needs no unsubscribing, and compares two ints. HasChangedSince takes the reader's last seen number by reference, answers whether it differs and brings it up to date.

A counter per holder would be the obvious form, but it has a trap. Two holders filled through the same steps would end on the same number, so a reader that goes through a property such as DataStored could be given a replacement holder and believe nothing had happened. I therefore draw the numbers from one static counter shared by all holders. The constructor draws one too, so numbers start at 1, and a reader whose field is still at the default 0 refreshes on its first poll. Interlocked.Increment keeps the draw safe if a holder is ever constructed off the main thread, and it costs next to nothing.

Take a holder with three entries and a total of 500, whose list a panel has kept, and a save with two entries and a total of 800. Under the present code the load returns another holder with two entries and 800, while the panel's list still has three. With LoadFromSaveData called on the existing holder, the panel's list itself now has the two entries and TotalInvestment reads 800.

For the numbers, suppose that holder is the first one made. Construction takes 1 and a load takes 2 to 5, one each for the restart, the total, the climate and the entries. A reader starting at 0 gets true and now remembers 5, and the next poll gives false. If FromSaveData then builds a second holder, it ends on 10, so the same reader asking the new holder gets true. With separate counters both would have stood at 5 and the reader would have missed the switch.

Some limits are deliberate. A write counts even if it stores the value already there, because a spare refresh is harmless and comparing would need assumptions about MarketClimateState. Changes made directly on the InvestData list bypass the methods and are not counted, which deserves a comment beside the field. The number is not investment data, so it is marked NonSerialized, and InvestStorageSave gains no field, which keeps the stored format as it is.

Tests should pin down that InvestData is the same list object before and after an in-place load and holds exactly the saved entries. They should check that a null investData throws and leaves entries, total and climate as they were, and that a save sharing the holder's own list keeps its entries. For polling, they should check true then false on a new holder from 0, true again after each writing method, and true when a second holder built by FromSaveData takes the place of the first. Code that calls FromSaveData today still gets a new holder, so moving it to the in-place load is a separate decision for that code.

@@ -2,7 +2,11 @@
  * Runtime holder for investment save data: a list of investment entries, a total investment amount
  * and a market climate state. ToSaveData copies these into a plain InvestStorageSave, and
  * FromSaveData builds a fresh holder from one, so the two classes are converted back and forth
- * around saving and loading.
+ * around saving and loading. LoadFromSaveData refills an existing holder instead, so references to
+ * it and to its list stay current.
+ *
+ * Every method that writes to the data gives the holder a revision number that no holder has had
+ * before, so a reader can poll HasChangedSince and refresh only after a write.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,10 @@
     private SerializableList<InvestDataSave> _investData;
     private int _totalInvestment;
     private MarketClimateState _marketClimate;
+    // Shared by all holders, so a holder that replaces another one never repeats its number.
+    private static int _lastRevision;
+    // Moved by the methods below; changes made directly on the InvestData list are not counted.
+    [System.NonSerialized] private int _revision;
     public List<InvestDataSave> InvestData => _investData.GetList();
     public int TotalInvestment => _totalInvestment;
     public MarketClimateState MarketClimate => _marketClimate;
@@ -20,6 +28,20 @@
     public InvestStorageSerializable()
     {
         _investData = new SerializableList<InvestDataSave>();
+        MarkChanged();
+    }
+
+    //Poll from a reader: true if the data was written since lastSeen, which is then updated
+    public bool HasChangedSince(ref int lastSeen)
+    {
+        // Numbers start at 1, so a reader that starts with 0 refreshes on its first poll.
+        if (lastSeen == _revision)
+        {
+            return false;
+        }
+
+        lastSeen = _revision;
+        return true;
     }
 
     //Restart all lists without changing reference
@@ -34,6 +56,7 @@
 
         _investData.GetList().Clear();
         _totalInvestment = 0;
+        MarkChanged();
     }
 
     //Iterate from list and add individually
@@ -43,22 +66,33 @@
         {
             _investData.AddToList(item);
         }
+
+        MarkChanged();
     }
 
     //Wrapper for add a single element
     public void AddSingleData(InvestDataSave data)
     {
         _investData.AddToList(data);
+        MarkChanged();
     }
 
     public void SetTotalInvestment(int totalInvest)
     {
         _totalInvestment = totalInvest;
+        MarkChanged();
     }
 
     public void SetMarketClimate(MarketClimateState marketClimate)
     {
         _marketClimate = marketClimate;
+        MarkChanged();
+    }
+
+    //Every write ends here, even one that stores the value already held
+    private void MarkChanged()
+    {
+        _revision = System.Threading.Interlocked.Increment(ref _lastRevision);
     }
 
     public InvestStorageSave ToSaveData()
@@ -73,14 +107,25 @@
         };
     }
 
+    //Refill this holder from a save without changing reference
+    public void LoadFromSaveData(InvestStorageSave save)
+    {
+        // Expects save and save.investData to be non-null. The entries are copied before the
+        // restart, so a null list throws with the old contents still in place, and a save that
+        // shares this holder's own list is not emptied before it is read.
+        var entries = save.investData.GetRange(0, save.investData.Count);
+
+        RestartData();
+        SetTotalInvestment(save.totalInvestment);
+        SetMarketClimate(save.marketClimate);
+        AddToData(entries);
+    }
+
     public static InvestStorageSerializable FromSaveData(InvestStorageSave save)
     {
-        // Expects save and save.investData to be non-null; a null list makes the foreach in
-        // AddToData throw.
+        // Expects the same of save as LoadFromSaveData, which does the reading.
         var runtime = new InvestStorageSerializable();
-        runtime.SetTotalInvestment(save.totalInvestment);
-        runtime.SetMarketClimate(save.marketClimate);
-        runtime.AddToData(save.investData);
+        runtime.LoadFromSaveData(save);
         return runtime;
     }
 }
